The media downloads of the sync run silently. When a record's images or a project's documents are fetched, the caller hears nothing until the whole batch has finished, so a screen cannot tell a long download from a stuck one. Let a caller of either download follow it if it wants to: how many files there are, how many are done and the share in percent, from the start of the batch and after each file. A batch with nothing to fetch reports nothing. Callers that do not ask for this must see the same behaviour as today.

GetInspectionDocuments and DownloadDocuments both end in a plain loop over files. The first fetches image content with ImageManager.GetImageData and stores it with MediaDL.UpdateImage, and the second awaits MediaDL.DownloadDocumentsFromAzureAsync for each document. Neither loop says anything to its caller about where it stands. With forty documents, the caller gets one bool after all forty, or an early false, and no sign in between.

The cause is that the loops never know their own size. The image loop runs straight over a filtered sequence, and the document loop runs straight over whatever MediaDL.GetDownloadDocumentsFromAzureAsync gives it. A position without a total is of little use to a screen, so the first need is to hold each batch as a list before the first file is fetched. The second need is a way to pass the position out.

DownloadDocuments already takes an IUpdateScreen, so pushing a dialog after each file is the obvious alternative. I decide against it. GetInspectionDocuments has no such parameter, so only half of the need would be met, and every present caller that passes a screen would suddenly get extra popups. How the numbers are worded and drawn is also better left to the caller. The other candidate, SizeApiController.SetProgress, takes an elapsed time and runs once after the document loop. It serves the estimate of the whole sync, and calling it per file could well distort that.

The standard IProgress<T> fits better. It is made for an async method that tells its caller how far it is, and Progress<T> brings the callbacks back to the context it was created on, which is what a screen wants. Both methods get an optional last parameter with a null default. The project sync calls DownloadDocuments with four arguments and the record upload calls GetInspectionDocuments with four, and both calls keep compiling and simply receive no reports.

For the value I want a small class, MediaDownloadProgress, with Completed, Total and Percent. A bare percentage would lose "3 of 40", which is the more honest text for files of very different sizes. Nesting the class in APIInterface keeps it beside the two methods that produce it. Its constructor is internal, because only this program's own code has a reason to create one, and its properties are read-only, so a report cannot change after it is handed over.

Percent uses integer division, so it rounds down. With three documents the reports are 0 of 3, 1 of 3, 2 of 3 and 3 of 3, giving 0, 33, 66 and 100. Rounding down matters at the end of a large batch: 299 of 300 gives 99, where rounding to nearest would show 100 with one file still to come. So 100 always means that the last file is done.

An empty batch needs a decision, because a total of zero would make Percent divide by zero. I let a single helper, ReportDownload, send a report only when there is a progress object and the total is above zero. With an empty document list the loop body does not run today, SetProgress follows and the method returns true. That stays the same, with no report. For the upload this is also the calmer choice, since it fetches images record by record and a record without images to fetch does not make an indicator jump.

The order inside the loops matters. In the document loop the report has to come after the check on DownloadDocumentsFromAzureAsync, so that a document which answers false is never counted. Take three documents where the second answers false: today the caller gets false and nothing else, and with a progress object it gets 0 of 3, then 1 of 3, then the same false. In the image loop the count goes up only after UpdateImage, so a counted image has also been handed to storage. If GetImageData or UpdateImage throws, the exception leaves the method as before and the last report stays at the last finished image.

Completed therefore means that the loop is done with the file. The image loop does not look at what GetImageData returns before storing it, and I do not want progress reporting to introduce a judgement there. If an empty result is possible for a missing image, it counts as handled, just as it is stored today. The comment on the property says "done with" for that reason.

Calling ToList on the two sequences is a slight change in itself. For images the filter now runs completely before the first fetch instead of being evaluated between fetches. The paths it compares with are already in a list, and the loop sets ImageData, not ImagePath, so the same images come out in the same order. The document source is probably a list already, in which case this only costs a shallow copy.

One thing a caller has to know is that Report runs inside the loop. With Progress<T> the handler is normally posted elsewhere, so an error in it does not reach the download. A hand-written IProgress<T> that throws synchronously would interrupt the batch, and in DownloadDocuments that happens inside the try block. I leave that as it is, because swallowing a caller's own error would only hide it. The counts also belong to one call: a caller that wants a figure for a whole upload of several records has to add them up itself.

A test should use a simple synchronous IProgress<T> that collects its values, since Progress<T> may deliver late. It should pin down the sequence for three files including the percentages, the absence of any report for an empty batch, and the early false with the count stopping before the failed document. It should also call both methods without the new argument and check that results and stored images match what they are now. The downloads go through static classes, so such a test probably needs a prepared local database and reachable or replaced storage.

@@ -28,6 +28,33 @@
         private static bool IsSyncSuccess => DataFlowClass.IsSyncProgress;
 
         /// <summary>
+        /// How far the download of a batch of media files has come.
+        /// </summary>
+        public sealed class MediaDownloadProgress
+        {
+            internal MediaDownloadProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>
+            /// The number of files the download is done with.
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// The number of files in the batch; a batch without files is not reported.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// The finished share in whole percent, rounded down: 100 only after the last file.
+            /// </summary>
+            public int Percent => Completed * 100 / Total;
+        }
+
+        /// <summary>
         /// The JSON of a request body.
         /// </summary>
         public static string SerializeObject(object value)
@@ -36,10 +63,23 @@
         }
 
         /// <summary>
+        /// Tells the caller how far a media download is, if it asked for that and there is
+        /// anything to download.
+        /// </summary>
+        private static void ReportDownload(IProgress<MediaDownloadProgress> progress, int completed, int total)
+        {
+            if (progress != null && total > 0)
+            {
+                progress.Report(new MediaDownloadProgress(completed, total));
+            }
+        }
+
+        /// <summary>
         /// Downloads the content of the record's images that the device knows only by their
         /// storage address, so the record's photos are on the device after the sync.
+        /// A given progress hears of the start and of each finished image of this record.
         /// </summary>
-        public static async Task GetInspectionDocuments(InspectionRecordBO inspectionRecord, CancellationToken cancellationToken, HttpClient _client, HttpClient downloadClient)
+        public static async Task GetInspectionDocuments(InspectionRecordBO inspectionRecord, CancellationToken cancellationToken, HttpClient _client, HttpClient downloadClient, IProgress<MediaDownloadProgress> progress = null)
         {
             if (inspectionRecord.TaskMediaMapping == null)
             {
@@ -48,10 +88,16 @@
             List<string> imagePaths = inspectionRecord.TaskMediaMapping
                 .Where(x => x.MediaLibrary != null && x.MediaLibrary.ShipPartImage != null && !string.IsNullOrEmpty(x.MediaLibrary.ShipPartImage.ImagePath))
                 .Select(x => x.MediaLibrary.ShipPartImage.ImagePath).ToList();
-            foreach (SM_ML_ShipPartImages image in MediaDL.GetImagesDownloadToAzure(inspectionRecord.ProjectId).Where(x => imagePaths.Contains(x.ImagePath)))
+            List<SM_ML_ShipPartImages> images = MediaDL.GetImagesDownloadToAzure(inspectionRecord.ProjectId)
+                .Where(x => imagePaths.Contains(x.ImagePath)).ToList();
+            int completed = 0;
+            ReportDownload(progress, completed, images.Count);
+            foreach (SM_ML_ShipPartImages image in images)
             {
                 image.ImageData = await ImageManager.GetImageData(image.ImagePath);
                 MediaDL.UpdateImage(image);
+                completed++;
+                ReportDownload(progress, completed, images.Count);
             }
         }
 
@@ -76,8 +122,9 @@
         /// <summary>
         /// The last step of the project sync: the project's documents from the server, then the
         /// content of each document marked for the next sync. False when the sync was stopped.
+        /// A given progress hears of the start of the content download and of each finished document.
         /// </summary>
-        public static async Task<bool> DownloadDocuments(long ProjectId, IUpdateScreen updateScreen, CancellationToken cancellationToken, HttpClient _client = null)
+        public static async Task<bool> DownloadDocuments(long ProjectId, IUpdateScreen updateScreen, CancellationToken cancellationToken, HttpClient _client = null, IProgress<MediaDownloadProgress> progress = null)
         {
             string apiPath = ApiNames.GetDocumentDetailsByProjectId_Sync;
             try
@@ -108,12 +155,17 @@
                     DBHelper.GetDBHelper().SaveKeeperSyncDateTime(new SM_Mob_SyncDateTimeKeeper { TableName = apiPath, LastSyncDateTime = masterData.LastSyncDate, ProjectId = ProjectId });
                     await SizeApiController.SetProgress(apiPath, ProjectId, DateTime.Now - start, true, 0, 0, null, _client);
                 }
-                foreach (SM_ML_Documents document in MediaDL.GetDownloadDocumentsFromAzureAsync(ProjectId))
+                List<SM_ML_Documents> documents = MediaDL.GetDownloadDocumentsFromAzureAsync(ProjectId).ToList();
+                int completed = 0;
+                ReportDownload(progress, completed, documents.Count);
+                foreach (SM_ML_Documents document in documents)
                 {
                     if (!await MediaDL.DownloadDocumentsFromAzureAsync(ProjectId, document, updateScreen))
                     {
                         return false;
                     }
+                    completed++;
+                    ReportDownload(progress, completed, documents.Count);
                 }
                 // The document download is the sync's last step; its progress ends the estimate.
                 await SizeApiController.SetProgress(ApiNames.DownloadDocumentFromAzure, ProjectId, DateTime.Now - start, true, 0, 0, null, _client);
